A clash is reported without a level when neither of its two elements is assigned to one, although its position in the model is known. Such clashes cannot be sorted or handed out by storey with the rest.

Please give them the level they stand on: the highest one at or below the centre of the clash, give or take a millimetre, or the lowest level when the centre lies beneath them all. A level assigned to either element must still win, the first element's before the second's. Only a model without any levels should leave it blank.

Today found.Level comes from two lookups: the element behind a.LevelId, cast to Level, and failing that the one behind b.LevelId. If neither cast succeeds the value is null, and the comment above the line says so. Yet just before it the code builds centre, the point of the clash in model coordinates, and just after it hands that point to DescribeLocation. So the height that would settle the storey is already in hand when the level is left blank.

This probably happens in practice for elements whose level sits in another parameter, such as beams, and for families hosted on a face, where LevelId tends to be invalid. When two of these clash, the finding carries no level. ClashDetector.Run is called from RevitViewpointHost, which returns the result as it gets it, so the gap travels outward. Whatever groups findings by level probably has to put these in a nameless heap.

I keep the two existing lookups first and in the same order, so every clash that has a level now keeps the same name. Only the null case gets a new answer, from the centre's height. I could try a reference level parameter on each element instead, but that depends on the category and would still leave some elements with nothing. Height works for any pair. It does mean a derived level looks the same as an assigned one in the result. I accept that because the purpose is to sort both together, and the comment on Run will say where the name comes from.

The elevation property matters. Level.Elevation follows the elevation base set for the level, which can be the survey point, while the clash centre is in the model's internal coordinates. Comparing those two would shift every answer in a project with a raised survey point. ProjectElevation is measured from the project origin whatever the base, so that is what I compare and sort by. The levels are collected once, before the pair loop, since they do not change during a run and a collector per clash would be wasteful.

The rule walks the levels from the lowest up and keeps the last one not above the centre. Two edges need care. A centre under every level, say at a foundation, has nothing beneath it, so starting from the lowest level gives that one rather than null. A centre exactly on a level can land a hair under it through rounding, because it comes out of Boolean or mesh geometry, so I allow one millimetre of slack, written as 1 / 304.8 ft like the other conversions. With no levels in the model, FirstOrDefault gives null and the name stays null.

Take levels at 0, 10 and 20 ft and two elements without a level that clash at Z 13.4. The present line gives null. With the new rule, 0 and 10 pass, 20 is above 13.403, and the clash gets the name of the level at 10. At Z -3 the present line again gives null, and the new rule stops at the first level and returns the one at 0. If the second element is assigned to the level at 20, both versions name that level, whatever the height.

The slack shows near a boundary. A centre at Z 9.999 is about 0.3 mm under the level at 10, and 9.999 plus 0.00328 reaches it, so it counts as standing there. A centre at 9.99 is about 3 mm under and stays with the level at 0. Two levels at the same elevation are settled by the collector's order, since the sort is stable and the later one wins. That is arbitrary but harmless.

A test should pin down the precedence: A's level over B's, and either over the height. It should then check a centre between two levels, one just under a level on each side of the slack, one below the lowest, and a model without levels. A project whose elevation base is the survey point is worth one case as well, because that is where the wrong property would go unnoticed. The location text, the distances and the order of the findings are not involved.

@@ -5,7 +5,8 @@
  * hard tests or to Near for clearance tests, reading each element's solids once and caching them.
  * Near first rejects pairs that Overlap finds overlapping, then measures corner-to-face gaps with
  * DeviationMath and edge-to-edge gaps with ClosestPoints. Lengths are Revit feet; 304.8 converts
- * them to and from millimetres.
+ * them to and from millimetres. A clash is named after the level of one of its elements or, when
+ * neither has one, after the level its centre stands on.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Results stop at maxResults, which sets Capped. A stop request sets Stopped. Candidates
-        /// counts the pairs whose boxes came near enough to be tested on their solids.
+        /// counts the pairs whose boxes came near enough to be tested on their solids. The Level of a
+        /// clash is an element's own where there is one, and otherwise follows from the clash's height.
         /// </summary>
         internal static ClashCellResult Run(Document doc, ClashTest test, int maxResults)
         {
@@ -123,6 +125,8 @@
                 }
                 return list;
             }
+            // The levels are read once, for the clashes whose elements have none of their own.
+            List<Level> levels = LevelsByElevation(doc);
             var pairs = new HashSet<(long, long)>();
             foreach (Element a in sideA)
             {
@@ -148,9 +152,8 @@
                     found.B = Describe(doc, b);
                     found.Kind = test.Kind;
                     XYZ centre = new XYZ(found.Center.X, found.Center.Y, found.Center.Z);
-                    // The level comes from A, else from B. It is null when neither element has a
-                    // level.
-                    found.Level = (doc.GetElement(a.LevelId) as Level)?.Name ?? (doc.GetElement(b.LevelId) as Level)?.Name;
+                    // The level comes from A, else from B, else from the height of the clash.
+                    found.Level = LevelName(doc, a, b, levels, centre.Z);
                     found.Location = RevitViewpointHost.DescribeLocation(doc, centre);
                     result.Found.Add(found);
                     // Returning here leaves the remaining pairs untested.
@@ -294,6 +297,35 @@
         private static Vec Vec(XYZ p) => new Vec(p.X, p.Y, p.Z);
 
         /// <summary>
+        /// The model's levels from the lowest to the highest. ProjectElevation is measured from the
+        /// project origin, as the geometry is, whatever elevation base the levels are shown with.
+        /// </summary>
+        private static List<Level> LevelsByElevation(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.ProjectElevation).ToList();
+
+        /// <summary>
+        /// The name of A's level, else of B's, else of the level the height z stands on. It is null
+        /// only when the elements have no level and the model has none either.
+        /// </summary>
+        private static string LevelName(Document doc, Element a, Element b, List<Level> levels, double z) =>
+            (doc.GetElement(a.LevelId) as Level)?.Name ?? (doc.GetElement(b.LevelId) as Level)?.Name ?? LevelAt(levels, z)?.Name;
+
+        /// <summary>The highest of the sorted levels at or below the height, or the lowest when the height lies under them all.</summary>
+        private static Level LevelAt(List<Level> levels, double z)
+        {
+            // A millimetre of slack keeps a point that rounding put just under a level on that
+            // level. With levels at 0, 10 and 20 ft, a height of 13.4 gives the one at 10.
+            double reached = z + 1 / 304.8;
+            Level under = levels.FirstOrDefault();
+            foreach (Level level in levels)
+            {
+                if (level.ProjectElevation > reached) break;
+                under = level;
+            }
+            return under;
+        }
+
+        /// <summary>
         /// Family and type names are null for an element without an element type.
         /// </summary>
         private static ClashElement Describe(Document doc, Element e)
